A perched bird already has a sleeping state, but nothing ever puts it there: every bird starts awake and is only waiting to flee. Level designers should be able to make chosen birds start asleep, with closed eyes and slow breathing in the wings. Such a bird should ignore the flee distance until the player has stayed close enough for long enough to wake it, and optionally doze off again once left alone. A collision must still set it chattering with its eyes open. Birds that are not set up this way must behave exactly as today.

The bird's state enum begins with Sleeping, and SetBirdState has a case for it that switches the beak, foot and wing oscillators off. Yet the state has no way in. OnEnable always asks for BirdState.Awake, and the switch in UpdateState handles only Awake. So the state is half prepared: it has an entry setup, but no trigger, no look of its own and no way out in UpdateState. That is the gap I want to close.

In play the consequence is that every perched bird reacts to the same single rule. While it is Awake, UpdateState compares the squared distance to the player with m_FleeDistance squared and moves to Flying when it is smaller. A designer can tune the radius, but cannot make a bird that lets the player sneak up or one that a fast pass leaves undisturbed. Setting a small flee distance is not the same thing, because the bird would still look wide awake.

I make sleep an opt-in setting on the bird, m_StartAsleep, which is false unless somebody ticks it. OnEnable then chooses between Sleeping and Awake. The alternative of exposing the starting state as a BirdState field is tempting, but it would also offer Flying, Chattering and Max as starting points, and none of those makes sense for a bird on a perch. A single flag keeps the choice to the two states that do.

Waking gets its own distance and its own delay. Reusing m_FleeDistance would tie two different decisions together: a light sleeper should open its eyes well before it flees, while a heavy one should stay put until the player is almost on top of it. With m_WakeDistance larger than m_FleeDistance the bird wakes and watches first. With it smaller, the player can come inside the flee radius and the bird leaves only after it has been disturbed. Both are useful, so I do not force an order between the two values.

The delay counts only unbroken time. A small helper adds Time.deltaTime while its condition holds, returns to zero as soon as it does not, and reports when the delay is reached. Take a wake distance of 8, a delay of 1 second and, to keep the sums easy, frames of 0.5 seconds. With the player 6 units away, 36 is below 64, so the count goes to 0.5 and then 1.0, and the bird wakes on the second frame. If the player steps out after the first frame, the count starts again from zero.

The same helper serves the opposite direction. A woken bird whose player stays outside the wake distance for m_DozeOffDelay seconds goes back to sleep, and a delay of zero or less turns that off. Only birds that start asleep can do this, so an ordinary bird never nods off. The flee check comes first in the Awake case, so a player inside the flee radius always sends the bird up, even when the same player is outside a smaller wake radius.

The flee comparison itself must not move. I put the squared-length test into a helper that takes the distance, and both checks use it. With m_FleeDistance at 5 and the player 4 units away, the present code compares 16 with 25 and sets Flying; the new code does the same sum and reaches the same answer. At exactly 5 units, 25 is not below 25, so the bird stays put both before and after. For a sleeping bird with the wake distance at 3, the player at 4 units changes nothing, because 16 is not below 9.

There is a one-frame step worth knowing about. UpdateState handles one state per call, so when a bird wakes with the player already inside the flee radius, it spends that frame Awake and takes off on the next Update. I keep it that way, since chaining the two would skip nothing a player could notice and would make the switch harder to follow.

The eyes need a closed look, and I would rather not demand a new sprite for each colour variant. Squashing the height of m_Eyes to a fraction of its normal value is enough. I store the scale at the moment of closing instead of when the component wakes up. I know that the program's scene host creates a StationaryBird first and assigns m_Eyes from outside afterwards, so a value taken early could predate the eyes altogether. Whether the pupils shrink along with the eyes depends on how they are parented; they are probably children of m_Eyes, but that has to be checked on the bird prefabs.

Reopening belongs in SetBirdState, at the point where the old state is still known. If the bird is leaving Sleeping, the eyes go back to the stored scale whatever the new state is. Putting this in the Awake case alone would miss a bird that is hit while asleep: it goes to Chattering on its first collision and would chatter with its eyes shut. Since SetBirdState does nothing when asked for the state it is already in, closing cannot happen twice in a row and the stored scale cannot become the squashed one.

That same early exit creates a small trap in OnEnable. If a sleeping bird is disabled halfway through its wake delay and enabled again, asking for Sleeping changes nothing, so a reset inside SetBirdState would not run and the old partial count would survive. I therefore clear the count in OnEnable as well. The eyes need no such care, because a bird that is still asleep should still have them closed.

For breathing I use the wing offset that already exists. UpdateOscillators moves the current offset 10% toward a target each frame, and the target today is m_WingsRaisedAngleOffset when Chattering and zero otherwise. I add a target for Sleeping that rises from zero to the chosen angle and back over one period. With an angle of 4 and a period of 3 seconds, the target is 0 at the start, 2 at 0.75 seconds, 4 at 1.5 seconds and 0 again at 3 seconds. The smoothing makes the actual motion trail a little, which suits a slow breath. A period of zero or less returns zero, so there is no division by it.

Another Oscillator field would look consistent with the beak, wing and foot ones, but it would need to be configured, and an object built in code could leave it unset. A cosine over a time counter needs only two numbers, both with usable defaults. Those defaults, and the eye scale, have no effect on a bird that never enters Sleeping. The wake distance has no default beyond zero, like m_FleeDistance; at zero the strict comparison never succeeds, so only a collision ends the sleep, and the field's comment has to say so.

Two existing comments stop being true and change with the behaviour: the header, which says OnEnable resets the bird to Awake, and the remark on Max that names SetBirdState(Awake) as the first call. A test should pin down that an untouched bird starts Awake and flees at the same distance as now, that a sleeper ignores a player inside only the flee radius, that an interrupted approach restarts the count, including across a disable, that dozing off needs both the flag and a positive delay, and that a hit on a sleeping bird leaves it chattering with the eye scale it had before.

@@ -1,8 +1,10 @@
 /*
  * Drives a perched bird built on PhysicsObject. It watches the player, flies off when the player
  * comes within m_FleeDistance, and chatters with spinning eyes and raised wings after its first
- * collision. OnEnable resets it to Awake, restores its rotation and can pick a random colour.
- * Update animates the beak, wings and feet and checks the flee distance. FixedUpdate advances the
+ * collision. A bird with m_StartAsleep perches with closed eyes and breathing wings until the
+ * player has stayed within m_WakeDistance for m_WakeDelay seconds, and can doze off again later.
+ * OnEnable resets it to Sleeping or Awake, restores its rotation and can pick a random colour.
+ * Update animates the beak, wings and feet and checks the player's distance. FixedUpdate advances the
  * wing oscillator and applies m_FlapForce once per flap while Flying. Colour variants come from a
  * sprite-id table shared by all birds.
  */
@@ -17,8 +19,8 @@
         Flying,
         Chattering,
         /// <summary>
-        /// Max is the starting state, so the first SetBirdState(Awake) counts as a change and runs
-        /// its setup.
+        /// Max is the starting state, so the first SetBirdState from OnEnable counts as a change
+        /// and runs its setup, whether the bird starts Sleeping or Awake.
         /// </summary>
         Max
     }
@@ -51,6 +53,44 @@
     /// </summary>
     public bool m_StationaryBeforeFlight;
 
+    /// <summary>
+    /// When set, OnEnable puts the bird to sleep. It ignores m_FleeDistance until it has woken, but
+    /// a collision still makes it chatter.
+    /// </summary>
+    public bool m_StartAsleep;
+
+    /// <summary>
+    /// The player has to be closer than this to disturb a sleeping bird. At zero only a collision
+    /// ends its sleep.
+    /// </summary>
+    public float m_WakeDistance;
+
+    /// <summary>
+    /// Seconds the player has to stay within m_WakeDistance, without a break, to wake the bird.
+    /// </summary>
+    public float m_WakeDelay;
+
+    /// <summary>
+    /// Seconds the player has to stay outside m_WakeDistance before a woken bird falls asleep
+    /// again. At zero or below it stays awake.
+    /// </summary>
+    public float m_DozeOffDelay;
+
+    /// <summary>
+    /// Height of the closed eyes as a fraction of their open height.
+    /// </summary>
+    public float m_SleepingEyeScale = 0.1f;
+
+    /// <summary>
+    /// Wing offset in degrees at the top of each breath of a sleeping bird.
+    /// </summary>
+    public float m_SleepBreathAngle = 4.0f;
+
+    /// <summary>
+    /// Seconds per breath. At zero or below the wings stay still.
+    /// </summary>
+    public float m_SleepBreathPeriod = 3.0f;
+
     private tk2dSprite m_EyesSprite;
     private tk2dSprite m_BodySprite;
     private tk2dSprite m_WingLeftSprite;
@@ -90,6 +130,14 @@
     private float m_FootInitialRot;
 
     private bool m_HasCollided;
+
+    private Vector3 m_OpenEyesScale;
+    private float m_SleepTime;
+
+    /// <summary>
+    /// Seconds the player has been near a sleeping bird, or away from a woken one.
+    /// </summary>
+    private float m_SleepChangeTimer;
 
     protected override void Awake()
     {
@@ -173,7 +221,10 @@
             m_PupilRight.m_AllowParentControl = true;
         }
 
-        SetBirdState(BirdState.Awake);
+        // SetBirdState ignores the state the bird is already in, so a count that was cut short by
+        // a disable is cleared here.
+        m_SleepChangeTimer = 0.0f;
+        SetBirdState(m_StartAsleep ? BirdState.Sleeping : BirdState.Awake);
 
         // m_Initialized comes from the base class; when it is false, rotation and gravity are left
         // untouched.
@@ -218,7 +269,7 @@
             m_WingLeft.localRotation = Quaternion.Euler(0.0f,0.0f,m_InitialWingLeftRotation + m_WingLeftSprite.scale.x * (m_CurrentWingAngleOffset + m_WingFlapOscillator.Offset));
             m_WingRight.localRotation = Quaternion.Euler(0.0f,0.0f,m_InitialWingRightRotation + m_WingRightSprite.scale.x * (m_CurrentWingAngleOffset + m_WingFlapOscillator.Offset));
 
-            float targetAngle = (m_BirdState == BirdState.Chattering ? m_WingsRaisedAngleOffset : 0.0f);
+            float targetAngle = GetTargetWingOffset();
             float filterFac = 0.1f;
             // The wing offset moves 10% toward its target each frame. Example: from 0 toward 30,
             // it goes to 3 and then 5.7.
@@ -237,14 +288,70 @@
         BirdState state = m_BirdState;
         switch(state)
         {
+            case BirdState.Sleeping:
+                m_SleepTime += Time.deltaTime;
+                if(HasHeldFor(IsPlayerWithin(m_WakeDistance),m_WakeDelay))
+                {
+                    // The flee distance is checked from the next Update on.
+                    SetBirdState(BirdState.Awake);
+                }
+                break;
             case BirdState.Awake:
-                // Squared lengths are compared. Example: with m_FleeDistance 5, the bird flies
-                // once the squared distance is below 25.
-                if((GameController.CurrentPlayerPosition - m_Transform.position).sqrMagnitude < m_FleeDistance * m_FleeDistance)
+                if(IsPlayerWithin(m_FleeDistance))
                 {
                     SetBirdState(BirdState.Flying);
                 }
+                else if(m_StartAsleep && m_DozeOffDelay > 0.0f && HasHeldFor(!IsPlayerWithin(m_WakeDistance),m_DozeOffDelay))
+                {
+                    SetBirdState(BirdState.Sleeping);
+                }
                 break;
+        }
+    }
+    bool IsPlayerWithin(float distance)
+    {
+        // Squared lengths are compared. Example: with m_FleeDistance 5, the bird flies once the
+        // squared distance is below 25.
+        return (GameController.CurrentPlayerPosition - m_Transform.position).sqrMagnitude < distance * distance;
+    }
+    /// <summary>
+    /// Call once per Update. The count restarts whenever the condition fails.
+    /// </summary>
+    bool HasHeldFor(bool condition, float delay)
+    {
+        m_SleepChangeTimer = condition ? m_SleepChangeTimer + Time.deltaTime : 0.0f;
+        return condition && m_SleepChangeTimer >= delay;
+    }
+    float GetTargetWingOffset()
+    {
+        if(m_BirdState == BirdState.Chattering)
+        {
+            return m_WingsRaisedAngleOffset;
+        }
+        if(m_BirdState == BirdState.Sleeping && m_SleepBreathPeriod > 0.0f)
+        {
+            // Rises from 0 to m_SleepBreathAngle at half the period and falls back to 0.
+            float phase = 2.0f * Mathf.PI * m_SleepTime / m_SleepBreathPeriod;
+            return m_SleepBreathAngle * 0.5f * (1.0f - Mathf.Cos(phase));
+        }
+        return 0.0f;
+    }
+    /// <summary>
+    /// Closing stores the current scale for the next opening, so the calls have to alternate.
+    /// </summary>
+    void SetEyesClosed(bool closed)
+    {
+        if(m_Eyes)
+        {
+            if(closed)
+            {
+                m_OpenEyesScale = m_Eyes.localScale;
+                m_Eyes.localScale = new Vector3(m_OpenEyesScale.x,m_OpenEyesScale.y * m_SleepingEyeScale,m_OpenEyesScale.z);
+            }
+            else
+            {
+                m_Eyes.localScale = m_OpenEyesScale;
+            }
         }
     }
     void SetBirdState(BirdState newState)
@@ -252,9 +359,18 @@
         // Setting the current state again does nothing.
         if(newState != m_BirdState)
         {
+            m_SleepChangeTimer = 0.0f;
+            if(m_BirdState == BirdState.Sleeping)
+            {
+                // Also covers a collision, which skips Awake and goes straight to Chattering.
+                SetEyesClosed(false);
+            }
+
             switch(newState)
             {
                 case BirdState.Sleeping:
+                    SetEyesClosed(true);
+                    m_SleepTime = 0.0f;
                     m_BeakChatterOscillator.Active = false;
                     m_FootOscillator.Active = false;
                     m_WingFlapOscillator.Active = false;
